A request whose body comes from a forward-only stream, such as a network response or a decompressing stream, cannot survive a retry or a redirect, because that code needs to reset the body position. Today every caller has to copy such a stream into memory first. Let a caller ask the request itself to make its body repeatable. This must be opt-in: requests that do not ask keep handing out exactly the stream they were given. The caller's own stream stays open, and a body that could only be partly read must never go out truncated on a later attempt.

The Body property is a plain pair today: the getter returns the field and the setter stores whatever it is given. The comment at the top of the class already names the consequence, which is that the retry and redirect code reads and resets the body position, so a body that has to survive a retry must be seekable. The class states that requirement but gives a caller nothing to meet it with. Anyone holding a forward-only stream has to know the rule and do the copying first.

The default client fits that description. It tests request.Body for null and for CanSeek before it takes request.Body.Position, so for a forward-only stream it has no position to go back to. Take a 10-byte body arriving over a network stream. Body returns that stream with CanSeek false, the first attempt reads all 10 bytes, and a second attempt that reads the same stream finds 0 bytes left. What the client then does with that is for its own code to decide, but the payload is gone either way.

I want a switch on the request, in the same shape as IsCompressed: a boolean property called BufferBody, set to false in the constructor. When it is on and the body is a readable stream that cannot seek, Body copies it into a MemoryStream, rewinds the copy and hands that out from then on. For the same 10 bytes, Body returns a stream with Length 10, Position 0 and CanSeek true. The position the client notes is 0, and going back to it gives the full 10 bytes again. The clients should need no change, since they already ask the right question of whatever Body returns.

The copy could also happen in the setter, and I considered that. It would make the result depend on the order of two assignments: setting Body first and BufferBody second would silently do nothing, unless both setters knew about each other. Doing it in the getter makes the order irrelevant and uses no memory until somebody actually wants the body. The price is a getter that may block on I/O the first time it is read, so the property comment has to say so. A separate method would avoid that surprise, but then each client would have to remember to call it.

The condition needs care, because CanSeek is false for a closed stream as well as for a forward-only one. If a client closes the buffered copy after sending and something reads Body later, a test on CanSeek alone would try to copy a closed stream and throw, where the property now just returns the reference. Requiring CanRead as well settles it, since a closed stream reports false there too. A null body and an already seekable body also pass straight through, so a file stream is not duplicated in memory.

The more dangerous case is a source that fails midway. Suppose it yields 4 of its 10 bytes and then throws an IOException. The field still holds the source, so a retry that reads Body again would start a fresh copy, and if the source had recovered, the new copy would hold at most the remaining 6 bytes and look like a perfectly good body. That would send a truncated payload without any sign of trouble, which is worse than failing.

So I keep a flag, bodyPartlyRead, raised just before the copy and lowered only when it completes. The first failure reaches the caller as the stream's own exception. Any later read of Body while buffering is on throws an InvalidOperationException saying that the body was only partly read. Assigning a new Body clears the flag, so the same request object can be given a fresh stream and used again.

The original stream is not closed after the copy. The caller opened it, may want to read trailing state from it, and nothing in this class disposes of streams at present. It does mean that closing what Body returns no longer closes the source, and that belongs in the comment on the option. The copy starts wherever the source stands, so a source with 3 of its 10 bytes already consumed gives a 7-byte body, the same bytes a direct send would have read.

Two limits are acceptable for something a caller switches on knowingly. The whole body is held in memory, so this is not meant for very large uploads. The copy also does not consult CancelToken, so a slow source holds up the first read of Body even if the request is cancelled meanwhile. I would rather document the memory cost than guess at a size cap that suits everyone.

Tests should pin down that with the option off Body returns the very same reference, even for a forward-only stream. With it on, a forward-only stream should give a seekable copy at position 0, two reads of Body should return the same object, and the order of the two assignments should not matter. A seekable stream and a closed one should come back untouched, and the source should still be open after the copy. A source that throws partway should fail on the first read, fail again on the second, and work once a new Body is assigned.

@@ -3,7 +3,8 @@
  * prefix, throttle, cancel token and compression flag, and receives the timestamp the client
  * stamps on it. Subclasses supply Verb, which SendOnce uses as its statistics key, and may
  * override Host, which is null here. The retry and redirect code reads and resets the body
- * position, so a body that has to survive a retry must be seekable.
+ * position, so a body that has to survive a retry must be seekable, or BufferBody must be set so
+ * that Body hands out a seekable in-memory copy.
  */
 using System;
 using System.Dynamic;
@@ -19,6 +20,8 @@
 public abstract class RequestBase
 {
     private System.IO.Stream body;
+    private bool bufferBody;
+    private bool bodyPartlyRead;
     private RequestThrottle throttle;
     private CaseInsensitiveDictionary headers;
     private CancellationState cancelToken;
@@ -33,6 +36,8 @@
         // Compression stays off unless a caller sets it; SendOnce passes the flag to the body
         // copy.
         this.IsCompressed = false;
+        // Buffering holds the whole body in memory, so a caller has to ask for it.
+        this.BufferBody = false;
     }
     public virtual string Host
     {
@@ -59,6 +64,16 @@
         set { this.isCompressed = value; }
     }
     /// <summary>
+    /// When set, a readable body that cannot seek is copied into memory the first time Body is
+    /// read, and Body returns that copy from then on, so the request can be sent again. That first
+    /// read blocks until the source ends. The source stream is left open for its owner to close.
+    /// </summary>
+    public bool BufferBody
+    {
+        get { return this.bufferBody; }
+        set { this.bufferBody = value; }
+    }
+    /// <summary>
     /// Null until assigned, and DefaultHttpClient writes into it, so it must be set before sending.
     /// </summary>
     public CaseInsensitiveDictionary Headers
@@ -83,7 +98,34 @@
     }
     public System.IO.Stream Body
     {
-        get { return this.body; }
-        set { this.body = value; }
+        get
+        {
+            // A closed stream cannot seek either; CanRead keeps it from being copied.
+            if (this.bufferBody && this.body != null && this.body.CanRead && !this.body.CanSeek)
+            {
+                this.body = this.CopyToMemory(this.body);
+            }
+            return this.body;
+        }
+        set
+        {
+            this.body = value;
+            this.bodyPartlyRead = false;
+        }
+    }
+    private System.IO.Stream CopyToMemory(System.IO.Stream source)
+    {
+        // After a failed copy the source has lost its beginning; copying the rest would send a
+        // truncated body.
+        if (this.bodyPartlyRead)
+        {
+            throw new InvalidOperationException("The request body was only partly read and cannot be sent.");
+        }
+        System.IO.MemoryStream buffer = new System.IO.MemoryStream();
+        this.bodyPartlyRead = true;
+        source.CopyTo(buffer);
+        this.bodyPartlyRead = false;
+        buffer.Position = 0;
+        return buffer;
     }
 }
